A script's init or OnInit runs before anything has filled in its predefined variables, so an expert that works out its pip size or stop distance there from _Point, _Digits, _Symbol or Bid works with unset values. OnTick has a similar gap: it sees the quotes from the last Calculate run, or none if there was no run yet. Both handlers should see the chart's current symbol data, period and the other non-series predefined variables, just as OnCalculate and start do. Initializing or ticking an expert that has no chart symbol must keep working as it does today.

The script reads its surroundings through predefined variables such as _Digits, _Point, _Symbol, Ask and Bid, and the wrapper has to put values into them. Today that happens in Calculate only, as one run of assignments to Reflector that ends with the price series. Whatever runs outside Calculate gets what the last run left behind, or nothing at all.

Initialize is the clearest victim. It calls the host's setup callback and goes straight on to the script's init, or to OnInit when init is absent, with no assignment in between. OnInit is exactly where experts tend to do their one-off arithmetic: they look at _Digits to decide how many points make a pip and multiply _Point into a stop distance. Those results are usually stored and never worked out again, so a later Calculate that fills the variables correctly does not repair them.

Take a symbol with 5 digits and a point of 0.00001, and an OnInit that stores 30 * _Point. Under the present lines _Point has not been published, so it is probably still the numeric default and the stored distance is 0. With the values published before init, the same line stores 0.0003. A branch on _Digits == 5 goes the same way: it is probably not taken now, and it is taken afterwards.

OnTick has the milder form. It checks that the script has the method and invokes it, and it refreshes nothing. If Calculate ran while Bid was 1.1000 and the symbol has since moved to 1.1005, a script reading Bid in OnTick still gets 1.1000 and may price an order from it. After the change it gets 1.1005, because the quote is read from Chart.Symbol just before the call. The host drives OnTick separately from Calculate, so I should not rely on the two always being paired.

I want one private method that holds the ten assignments not depending on a frame, called from all three entry points. Copying just _Point and _Digits into Initialize would be shorter, but it would leave _Symbol, _Period and the quotes empty there, and the lists would drift apart. The group also includes _LastError, _RandomSeed, _StopFlag and _UninitReason. Calculate already sets those beside the symbol data, and a script should not see a different subset depending on which handler is running.

The series have to stay in Calculate. Close, High, Low and the rest come from arrays taken out of the frame, and neither Initialize nor OnTick receives one. So in OnTick the quotes are current while Close still belongs to the last calculated frame. I accept that: remembering a frame to publish it again would only hand over the same arrays. It does deserve a sentence in the comment on OnTick, so that nobody assumes the series move as well.

In Initialize the position matters. The host may well finish preparing the chart inside its setup callback, so publishing before that call could read a symbol that is not in place yet. Publishing right after it and before init covers both cases. It also means the callback itself sees no difference in the script's variables, and anything it does to the chart is taken into account.

The other thing to respect is a wrapper without a chart symbol. The existing tests call Initialize with an empty callback, and some of those wrappers probably have no symbol assigned. Reading Chart.Symbol.Digits there would throw where nothing throws now. Initialize and OnTick therefore publish only when Chart?.Symbol is not null, and otherwise carry on with the variables untouched. I keep that check at the two callers and out of the shared method, because Calculate reads the symbol unconditionally today and a missing one should go on failing there instead of being passed over in silence.

For Calculate itself the outcome is the same. The same ten values are assigned from the same sources before the series are. Only the order among these independent assignments shifts, with _LastError, _Period and their neighbours now coming after the symbol fields. The overview comment at the top says that Calculate is what publishes symbol data, which would no longer be the whole story, so it has to name the other two moments as well.

Tests should pin down three things. An expert whose OnInit copies _Point, _Digits and _Symbol into fields should hold the chart's values after Initialize, including when the symbol is assigned inside the setup callback. An expert that records Bid in OnTick should record the new quote when the symbol changes after Calculate. And Initialize on a wrapper without a symbol should still reach the script's init without throwing. I still have to check that the period can be read from a chart that has no bars yet, since init may now run at that moment.

@@ -1,9 +1,10 @@
 /*
  * Runs a compiled MQL expert script through the shared Reflector and Functions of MqlWrapper.
  * Initialize binds the function delegates, applies the script's indicator_* properties to limits,
- * levels and buffer styles, runs the host's setup callback and then the script's init or OnInit.
+ * levels and buffer styles, runs the host's setup callback, publishes the symbol data into the
+ * script's predefined variables and then runs the script's init or OnInit.
  * Calculate is then called once per frame with an MqlBarFrame: it publishes symbol data and price
- * series into the script's predefined variables, sizes every buffer to the bar count, and calls
+ * series into the predefined variables, sizes every buffer to the bar count, and calls
  * OnCalculate or start. The value returned by that call is kept and passed back as prev_calculated
  * on the next run, unless the chart reports no counted bars.
  */
@@ -123,6 +124,12 @@
                 // init, so it can see the parsed limits and buffer styles.
                 setup();
 
+                // Scripts often derive pip sizes and stop distances from _Point and _Digits in
+                // init, so the values have to be there before it runs. This comes after setup,
+                // which may still prepare the chart. Without a symbol there is nothing to publish.
+                if (Chart?.Symbol != null)
+                    PublishPredefined();
+
                 // init is tried first and OnInit only if init is absent. If neither exists,
                 // Initialized is still set and nothing is thrown.
                 if (!Reflector.InvokeIfExists("init", null))
@@ -130,6 +137,24 @@
 
                 Initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Writes every predefined variable that does not depend on a bar frame into the script.
+        /// The price series are left to Calculate. Chart.Symbol must be set.
+        /// </summary>
+        private void PublishPredefined()
+        {
+            Reflector._Digits = Chart.Symbol.Digits;
+            Reflector._Point = Chart.Symbol.Point;
+            Reflector._Symbol = Chart.Symbol.Name;
+            Reflector.Ask = Chart.Symbol.Ask;
+            Reflector.Bid = Chart.Symbol.Bid;
+            Reflector._Period = Chart.PeriodInMinutes;
+            Reflector._LastError = LastError;
+            Reflector._RandomSeed = RandomSeed;
+            Reflector._StopFlag = false;
+            Reflector._UninitReason = 0;
         }
 
         public void Calculate(MqlBarFrame frame)
@@ -150,18 +175,9 @@
             long[] _tick_volume = frame.MqlVolume.Items;
             var spread = frame.MqlSpread.Items;
 
-            // These predefined values are rewritten before every run, so the script always sees
+            // The predefined values are rewritten before every run, so the script always sees
             // the current symbol quotes and series.
-            Reflector._Digits = Chart.Symbol.Digits;
-            Reflector._Point = Chart.Symbol.Point;
-            Reflector._LastError = LastError;
-            Reflector._Period = Chart.PeriodInMinutes;
-            Reflector._RandomSeed = RandomSeed;
-            Reflector._StopFlag = false;
-            Reflector._Symbol = Chart.Symbol.Name;
-            Reflector._UninitReason = 0;
-            Reflector.Ask = Chart.Symbol.Ask;
-            Reflector.Bid = Chart.Symbol.Bid;
+            PublishPredefined();
             Reflector.Close = _close;
             Reflector.High = _high;
             Reflector.Low = _low;
@@ -202,10 +218,19 @@
                 PrevCalculated = Reflector.Invoke("start");
         }
 
+        /// <summary>
+        /// Runs the script's OnTick with the current symbol quotes. The price series are still
+        /// those of the last Calculate call.
+        /// </summary>
         public void OnTick()
         {
-            if (Reflector.MethodExists("OnTick"))
-                Reflector.Invoke("OnTick");
+            if (!Reflector.MethodExists("OnTick"))
+                return;
+
+            if (Chart?.Symbol != null)
+                PublishPredefined();
+
+            Reflector.Invoke("OnTick");
         }
 
         public Type GetType(string type)
